When a ZIP payload's entry holds no bytes, decompression does not reject it: it goes on to parse an empty string as JSON. GZIP output that decompresses to nothing is already refused with an exception. Make an empty ZIP entry fail the same way and with the same message as empty GZIP output, so that a blank payload never passes as a received packet. ZIP payloads with content must decode as before.

In the ZIP branch of DecompressWithMode, the first extracted entry is decoded on the spot. The code checks NIbx() and then that XIbP is not null, but it never looks at the length of XIbP. A zero-length array therefore passes both checks, becomes a string, is trimmed, and is handed to JsonToBFNode. The GZIP path behaves differently: it stores its result in payloadBytes and continues to the checks after the chain, where null and empty output both throw the same message. The cause is that ZIP returns before it can reach those checks.

The smallest repair would be a length test inside the ZIP branch, but that would be a second copy of a rule that already stands at the end of the method. I prefer to let the ZIP branch assign XIbP to payloadBytes and continue, as GZIP does. The check, the UTF-8 decoding and the trimming then happen in one place for both compressed formats. The `?? Array.Empty<byte>()` fallback disappears with the early return; it had no purpose there, because XIbP had just been tested for null.

Take an archive whose first entry passes NIbx() and has an XIbP of length 0. Under the present lines, GetString returns "", outputStr is probably still "" after TrimSecure, and JsonToBFNode receives it. I still have to check what JsonToBFNode makes of an empty string, but neither a blank node nor a parser error tells the caller clearly that the payload was empty. Under the new lines, payloadBytes has length 0, the later length test fails, and the method throws the message that empty GZIP output gets. For an entry holding the seven bytes of {"a":1}, both versions decode the same text, trim it and pass it to JsonToBFNode, so valid ZIP payloads keep their result and their outputStr.

The existing failures in this branch have to stay as they are. An entry that fails NIbx() and an entry whose XIbP is null throw the same exception today, so the two conditions can be joined with && and share the one remaining else. The null case must not slip through to the later check, because that would change its message. An entry that holds only whitespace still reaches JsonToBFNode, since the length test counts bytes before trimming; GZIP has the same behaviour, and I leave it alone. Two comments say that only GZIP continues past the chain, and both must now mention ZIP as well.

A test should pass in a ZIP archive with one zero-length entry and expect the exception that empty GZIP output produces. It should also decode an ordinary ZIP payload and compare both the node and outputStr. The shared message should be read once as well, to confirm that its wording does not speak of GZIP alone; if it does, it is merely imprecise for ZIP, and the rejection is still right.

@@ -126,8 +126,8 @@
             }
             else if (compressionUsed == BFAPICompressionModesEnum.None)
             {
-                // Uncompressed input returns immediately. The GZIP branch instead stores
-                // payloadBytes and continues to the checks after the chain.
+                // Uncompressed input returns immediately. The GZIP and ZIP branches instead store
+                // payloadBytes and continue to the checks after the chain.
                 outputStr = (System.Text.Encoding.UTF8.GetString(data)).TrimSecure();
                 return JsonToBFNode(outputStr);
             }
@@ -138,17 +138,11 @@
                 {
                     if (extractedFiles != null && extractedFiles.Count != 0)
                     {
-                        if (extractedFiles[0].NIbx())
+                        // The entry is not decoded here. An empty entry is rejected by the checks
+                        // after the chain, exactly like empty GZIP output.
+                        if (extractedFiles[0].NIbx() && extractedFiles[0].XIbP != null)
                         {
-                            if (extractedFiles[0].XIbP != null)
-                            {
-                                outputStr = System.Text.Encoding.UTF8.GetString(extractedFiles[0].XIbP ?? Array.Empty<byte>()).TrimSecure();
-                                return JsonToBFNode(outputStr);
-                            }
-                            else
-                            {
-                                throw new Exception(InH5.AnHh.KnQX(-2009593143 ^ 29971554 ^ -58111157 ^ BnLs.inLf.pn4Q.cn4i));
-                            }
+                            payloadBytes = extractedFiles[0].XIbP;
                         }
                         else
                         {
@@ -172,8 +166,8 @@
                 throw new Exception(InH5.AnHh.KnQX(unchecked(-(1914406132)) ^ -218512475 ^ BnLs.inLf.pn4Q.xn4y) + compressionUsed.ToString());
             }
 
-            // Only the GZIP branch reaches this point, because every other branch returns or
-            // throws. Null and empty output both throw the same message.
+            // Only the GZIP and ZIP branches reach this point, because every other branch returns
+            // or throws. Null and empty output both throw the same message.
             if (payloadBytes != null)
             {
                 if (payloadBytes.Length != 0)
